Feed posts accept a link description of at most 256 characters, but callers only learn this from the parameter documentation and each has to shorten long text on its own. Provide a shared, public way to make a description fit: text within the limit stays as it is, and longer text ends cleanly on a whole word with a trailing "...". Posting itself must keep its current signature and behaviour.

The contract for PostFeed takes linkDescription as a plain string, and its documentation says the value cannot be longer than 256 characters. That sentence is the only place the limit appears here. A caller with a longer blurb has to copy the number into its own code and decide how to cut, and a bare Substring can stop in the middle of a word. The rule belongs to the feed contract, so the means of meeting it should sit beside that contract.

I don't want to put this on the interface itself. FacebookFeedStream implements IFacebookFeedStream, so a new member or an altered PostFeed parameter list would force a change there too. Shortening silently inside PostFeed would also change what existing callers send. A small public static class next to the interface avoids both: it carries the limit as a constant and offers one method, which a caller applies to its text before passing it as linkDescription. Nothing happens to text unless the caller asks, and the signature with its defaults stays as it is.

The three dots have to count towards the limit, so at most 253 characters of the source text survive. From index 253 the method walks back to the nearest whitespace and keeps what comes before it, with trailing whitespace trimmed. Take "word " repeated 60 times, which is 300 characters. Today the only guidance is the sentence about 256, and passing that text to PostFeed hands over all 300. With the helper, index 253 falls on a letter, the nearest earlier space is at 249, and the result is 249 characters plus the dots, 252 in total, ending in "word...".

Text without a usable break needs a fallback, or the result would be nothing but dots. For 300 letters in a row the walk reaches the start, nothing is kept, and the method cuts hard at 253, giving exactly 256 with the dots. In that branch a cut could separate the two halves of a surrogate pair, so it steps back one position when the boundary falls inside one. Null comes back as null and an empty string as empty, so optional text can go straight through. One compromise remains: a short word followed by a single enormous token is reduced to the short word and the dots, which I accept as the price of never breaking a word when a break exists.

Length here means string.Length; I take that to be the sense of "characters" in the documentation, though how the service counts emoji still has to be checked. Tests should pin 256 characters returned unchanged, 257 shortened, both 300-character examples, leading whitespace before one long token, and a surrogate pair straddling index 253. The parameter documentation and the interface summary should both point to the helper, since otherwise callers are unlikely to find it.

@@ -6,7 +6,8 @@
 namespace Wellezo.Dravalin.Misocial.Facebook
 {
     /// <summary>
-    /// The IFacebookFeedStream objects provide an interface for facebook Feed methods such as postFeed
+    /// The IFacebookFeedStream objects provide an interface for facebook Feed methods such as postFeed.
+    /// Use <see cref="FacebookLinkDescription"/> to make a long link description fit in a post.
     /// </summary>
     public interface IFacebookFeedStream
     {
@@ -23,7 +24,8 @@
         /// 
         /// <param name="linkCaption">Optional The caption text displayed below the link name.</param>
         /// 
-        /// <param name="linkDescription">Optional The link description displayed below the link content. Cannot be longer than 256 characters.</param>
+        /// <param name="linkDescription">Optional The link description displayed below the link content. Cannot be longer than 256 characters;
+        /// longer text can be passed through <see cref="FacebookLinkDescription.Shorten"/> first.</param>
         /// 
         /// <param name="picture">Optional URL to a picture (thumbnail) to display in the post. Should be tiny or small square resolution. Overrides the value
         /// scraped from link's opengraph value.</param>
@@ -42,4 +44,46 @@
                                                       string picture = "", string mediaSource = "", string actionName = "", string actionLink = "",
                                                       string reference = "", Dictionary<string, string[]> properties = null);
     }
+
+    /// <summary>
+    /// Prepares link descriptions for <see cref="IFacebookFeedStream.PostFeed"/>.
+    /// </summary>
+    public static class FacebookLinkDescription
+    {
+        /// <summary>
+        /// The longest link description, in characters, that a post can carry.
+        /// </summary>
+        public const int MaxLength = 256;
+
+        private const string Ellipsis = "...";
+
+        /// <summary>
+        /// Shortens a link description to at most <see cref="MaxLength"/> characters. Text that already fits (or is null) is
+        /// returned unchanged. Longer text is cut after a whole word where possible and ends with "...".
+        /// </summary>
+        ///
+        /// <param name="text">The link description to shorten.</param>
+        public static string Shorten(string text)
+        {
+            if (text == null || text.Length <= MaxLength)
+            {
+                return text;
+            }
+
+            int end = MaxLength - Ellipsis.Length;
+            int cut = end;
+            while (cut > 0 && !char.IsWhiteSpace(text[cut]))
+            {
+                cut--;
+            }
+
+            string kept = text.Substring(0, cut).TrimEnd();
+            if (kept.Length == 0)
+            {
+                // No word break to cut at, so cut hard, but never inside a surrogate pair.
+                kept = text.Substring(0, char.IsSurrogatePair(text, end - 1) ? end - 1 : end);
+            }
+            return kept + Ellipsis;
+        }
+    }
 }
